Each row carries stock and sales figures keyed by IdLevel1 and IdLevel2, but the class gives no way to total them. Anyone who needs a subtotal has to write the grouping, the decimal sums and the nullable double sums by hand, and a single null sales figure easily wipes out a whole total.

We want to get one total row per IdLevel1, or per IdLevel1 and IdLevel2 pair, from any set of rows. Null sales figures should be skipped, staying null only when a group has none at all. Codes below the grouping level must not look real. Source rows and existing properties must behave as before.

The class describes itself as one row of figures with two nullable long ids, string codes and names, decimal amounts and nullable double totals. It stores values and hands them back. Nothing in its description covers combining rows, although IdLevel1 and IdLevel2 are plainly grouping keys. So the knowledge of how two rows add up has to live with whoever consumes them, and every consumer that needs a subtotal has to rediscover the same details.

Those details are easy to get wrong because the figures do not share a type. The Moj amounts are plain decimals and can simply be added. TedadForoush and MablagForoush are double? and may hold null when a caller assigns it. In C# a lifted addition with a null operand gives null, so the obvious running sum loses everything it has gathered as soon as it meets one empty figure.

Take two rows with IdLevel1 5. The first has MojTedad 10 and TedadForoush 2.5, the second has MojTedad 4 and TedadForoush null. Today the class only returns those four values, and a caller who adds them directly gets 14 for MojTedad and null for TedadForoush. With the new summing the group gives 14 and 2.5, which is what somebody reading a subtotal expects.

The opposite mistake is to treat null as 0 everywhere. That turns a group with no known sales figure into one that claims to have sold exactly nothing. I want to keep that distinction, so SumKnown returns the other operand when one is null, adds when both have values, and yields null only if both are null. For this to work a total has to begin at null rather than at the field default of 0; otherwise the first 0 would hide the fact that nothing was known. StartTotal sets both figures to null for that reason.

The existing comment on tedadForoush and mablagForoush says they become null only when a caller assigns null. That stops being true once a total can end up null on its own, so the comment has to mention total rows as well.

The same care applies to the ids. The fields start at 0, so a fresh object reports IdLevel2 as 0 with HasValue true. If a total per IdLevel1 were left like that, it would look exactly like the total for IdLevel2 0. I therefore set idLevel2 to null in that case, and extend the comment beside the field to say so. CodeAnbar and CodeKala are also set to null in every total, because a total can span several of them and should not carry a code that looks real.

Two private comparisons decide whether rows belong together. IsSameLevel1 uses the lifted equality on long?, so two nulls match each other while null and 0 stay apart. Rows without an id therefore gather in one group of their own instead of being dropped or mixed with id 0. IsSameLevel2 also requires the same IdLevel1, because I cannot assume that an IdLevel2 value is unique across different IdLevel1 values.

A second example shows the two levels. Suppose the rows have the id pairs 5 and 1, 5 and 2, 7 and 1, and then 5 and 1 again, with MojOld 3, 6, 8 and 2. SumByLevel1 gives two rows: id 5 with MojOld 11 and id 7 with MojOld 8, both with IdLevel2 null. SumByLevel2 gives three rows: 5 and 1 with 5, 5 and 2 with 6, and 7 and 1 with 8. The first and last source rows are not adjacent and still land in the same total.

That last point is a deliberate choice. Watching for a change of id from one row to the next would be shorter, but it would silently produce two totals for the same id whenever the input is not sorted. Looking the group up among the totals already built removes that precondition, and the result keeps the order in which groups first appear. The cost is a linear search per row. The number of groups is probably small, and a dictionary would need special handling because it refuses a null key, so I accept the scan.

I considered exposing a public method that adds one row into another and leaving the grouping to callers. That would make it easy to modify a source row by accident, and the question of where a total starts would be back in the caller's hands. Keeping AddMoj, AddForoush and StartTotal private and offering only the two static methods means that a total is always a new object and that the rows passed in are only read.

I also considered a public property marking a row as a total. These objects are probably bound to grids or reports, though, and a control that generates its columns from public properties would suddenly show an extra one. Static methods carry no such risk. A caller who asks for totals gets a separate list and already knows what it holds.

The descriptive strings need a rule too. CodeVisitor and NameVisitor sit next to IdLevel1, and CodeStreet and NameStreet next to IdLevel2, so they probably belong to those ids. A total copies the first pair from the first row of its group, and the second pair only when grouping by both ids. If the strings differ within a group the first row wins, and whether real data ever does that still has to be checked. Radif is not copied, so it stays at its starting value of 0 and the caller can number the totals as it likes.

For the rest of the program nothing should move. No property changes its type, its starting value or its accessor, and the only new requirement is the System.Collections.Generic import for the list and the enumerable. An empty input gives an empty list. A null sequence, or a null element inside one, fails with a null reference exception, which I leave alone because a missing row is a caller's mistake and not an empty figure.

Tests should pin down the cases where a careless version goes wrong: a null sales figure before and after a known one, a group where every figure is null, a group whose only known figure is 0, unsorted rows, and null against 0 in both ids. They should also confirm that the same IdLevel2 under two IdLevel1 values gives two totals, that a total per IdLevel1 reports IdLevel2 as null, and that the source rows still hold their own values afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of figures with two nullable long IDs, string codes and names, nullable decimal
  * codes, decimal amounts and nullable double totals. Most properties pass values straight through;
- * only IdLevel1 and IdLevel2 compare before assigning.
+ * only IdLevel1 and IdLevel2 compare before assigning. SumByLevel1 and SumByLevel2 add the figures
+ * of many rows up into new total rows and leave the source rows untouched.
  */
+using System.Collections.Generic;
+
 namespace DataBaseControlers
 {
 
@@ -11,7 +14,8 @@
         private long radif = 0;
         /// <summary>
         /// idLevel1 and idLevel2 are nullable but start at 0, so a fresh object reports 0 with
-        /// HasValue true.
+        /// HasValue true. A total row from SumByLevel1 holds null in idLevel2 instead, so that it
+        /// cannot be mistaken for the total of idLevel2 0.
         /// </summary>
         private long? idLevel1 = 0;
         private string codeVisitor = "";
@@ -33,7 +37,8 @@
         private decimal mojRiyal;
         /// <summary>
         /// tedadForoush and mablagForoush are double? rather than decimal; they start at 0 and
-        /// become null only when a caller assigns null.
+        /// become null when a caller assigns null, or in a total row when every row summed into it
+        /// holds null.
         /// </summary>
         private double? tedadForoush = 0;
         private double? mablagForoush = 0;
@@ -57,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows carry the same IdLevel1. Two nulls match; null and 0 do not.
+        /// </summary>
+        private bool IsSameLevel1(clsViewMojAnbarBazaryab other)
+        {
+            return idLevel1 == other.idLevel1;
+        }
+
         public string CodeVisitor
         {
             get { return codeVisitor; }
@@ -81,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows carry the same IdLevel1 and, below it, the same IdLevel2.
+        /// </summary>
+        private bool IsSameLevel2(clsViewMojAnbarBazaryab other)
+        {
+            return IsSameLevel1(other) && idLevel2 == other.idLevel2;
+        }
+
         public string CodeStreet
         {
             get { return codeStreet; }
@@ -141,6 +162,17 @@
             set { mojRiyal = value; }
         }
 
+        /// <summary>
+        /// Adds the four Moj amounts of another row to this one.
+        /// </summary>
+        private void AddMoj(clsViewMojAnbarBazaryab row)
+        {
+            mojOld += row.mojOld;
+            mojAdded += row.mojAdded;
+            mojTedad += row.mojTedad;
+            mojRiyal += row.mojRiyal;
+        }
+
         public double? TedadForoush
         {
             get { return tedadForoush; }
@@ -152,5 +184,83 @@
             get { return mablagForoush; }
             set { mablagForoush = value; }
         }
+
+        /// <summary>
+        /// Adds the two Foroush totals of another row to this one, skipping nulls.
+        /// </summary>
+        private void AddForoush(clsViewMojAnbarBazaryab row)
+        {
+            tedadForoush = SumKnown(tedadForoush, row.tedadForoush);
+            mablagForoush = SumKnown(mablagForoush, row.mablagForoush);
+        }
+
+        /// <summary>
+        /// Returns one total row per IdLevel1, in the order in which the ids first appear.
+        /// </summary>
+        public static List<clsViewMojAnbarBazaryab> SumByLevel1(IEnumerable<clsViewMojAnbarBazaryab> rows)
+        {
+            return SumRows(rows, false);
+        }
+
+        /// <summary>
+        /// Returns one total row per pair of IdLevel1 and IdLevel2, in the order in which the
+        /// pairs first appear.
+        /// </summary>
+        public static List<clsViewMojAnbarBazaryab> SumByLevel2(IEnumerable<clsViewMojAnbarBazaryab> rows)
+        {
+            return SumRows(rows, true);
+        }
+
+        private static List<clsViewMojAnbarBazaryab> SumRows(IEnumerable<clsViewMojAnbarBazaryab> rows, bool byLevel2)
+        {
+            List<clsViewMojAnbarBazaryab> totals = new List<clsViewMojAnbarBazaryab>();
+            foreach (clsViewMojAnbarBazaryab row in rows)
+            {
+                // Searching all totals, not just the last one, keeps unsorted input correct.
+                clsViewMojAnbarBazaryab total = totals.Find(
+                    t => byLevel2 ? t.IsSameLevel2(row) : t.IsSameLevel1(row));
+                if (total == null)
+                {
+                    total = row.StartTotal(byLevel2);
+                    totals.Add(total);
+                }
+                total.AddMoj(row);
+                total.AddForoush(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Creates an empty total for the group of this row. Codes that do not identify the group
+        /// are null, and the Foroush totals start at null so that "nothing known" differs from 0.
+        /// </summary>
+        private clsViewMojAnbarBazaryab StartTotal(bool byLevel2)
+        {
+            clsViewMojAnbarBazaryab total = new clsViewMojAnbarBazaryab();
+            total.idLevel1 = idLevel1;
+            total.codeVisitor = codeVisitor;
+            total.nameVisitor = nameVisitor;
+            total.idLevel2 = null;
+            if (byLevel2)
+            {
+                total.idLevel2 = idLevel2;
+                total.codeStreet = codeStreet;
+                total.nameStreet = nameStreet;
+            }
+            total.codeAnbar = null;
+            total.codeKala = null;
+            total.tedadForoush = null;
+            total.mablagForoush = null;
+            return total;
+        }
+
+        private static double? SumKnown(double? first, double? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return first + second;
+        }
     }
 }
